Loading a device reply into the AT+GTAIS panel is not all-or-nothing. If one field is missing, does not parse or is out of range, the fields before it are already on screen, and the command rebuilt from that half-loaded mix sits in the send box. A reply whose fuel debounce is not below its sampling number also loads differently depending on what the screen showed before. Loading a reply should change everything or nothing. The result should depend only on the reply, and the send box should be filled once, from the complete set of values.

Today ParseCmd splits the reply on commas and writes each field straight into its control: the mode combo from field 3, the thresholds, sample rate, output ID, the two check boxes, and then the fuel group from fields 27 to 31. Every one of those controls has CommandTextChanged attached to its change event. Each assignment that actually changes a value therefore runs the debounce/count correction and stores a fresh command in base.Command_Context. That store probably raises Command_Context_Changed, and the handler for that passes the text to the main form's send box.

The first problem is partial loading, and the catch comment states it outright: controls assigned before the failing field keep their new values. Take a reply that is well formed except that field 31, the change threshold, reads "60", while NUD_CHANGETHRES_GTAIS has a Maximum of 50. Mode, both thresholds, sample rate, output ID, output status, duration, toggle times, FRI and all of the fuel values go onto the screen, and the send box receives a command after each of them that changes a value. Only then does the Value setter throw. ParseCmd reports the error and returns false, but the panel and the send box now hold a command that never existed on the device and that the user did not type.

The second problem is the debounce rule. That rule exists for typed entry, and the parse loop inherits it. The code assigns count, then debounce, then count again, so a reply with debounce below count comes through as sent. A reply that breaks the rule comes through bent, and how it is bent depends on the old screen values. With count 20 and debounce 10 on screen, a reply of count 10 and debounce 15 goes like this. Count is set to 10, and 10 <= 10 raises it to 11. Debounce is set to 15, and the decrement re-enters the handler step by step until it reaches 10. Count is set to 10 again and is raised to 11. The panel ends at count 11 and debounce 10, which matches neither the reply nor the earlier screen, and the call still returns true.

I want ParseCmd to work in two phases. In the first phase, every field is read into a local and checked against the control it is meant for. In the second phase, the values are assigned only once all of them have passed. Splitting, indexing and parsing already throw on short or malformed replies, and that stays inside the try, so an IndexOutOfRangeException or FormatException still ends in Throw_ParseException and false. The only difference is that no control has been touched by then.

Range checks have to be explicit, because today they happen only inside the setters. I'm adding two small static helpers. The one for numeric fields parses with decimal.Parse, exactly as now, and rejects values outside the target's Minimum to Maximum. That is the range the Value setter enforces, assuming AdvanceNumericUpDown keeps the stock NumericUpDown behaviour, which its Maximum, Value and ISupportInitialize use strongly suggest. The one for combo fields parses with int.Parse and rejects an index below 0 or at or past Items.Count. Both throw ArgumentOutOfRangeException with a message that names the field and the allowed range. That is the same exception type the controls would raise, but the message text differs.

One deliberate tightening comes out of the index check. A ComboBox accepts SelectedIndex = -1, so a reply of "-1" for mode or output ID loads today and GetCommandText then writes -1. The constructor comment already treats -1 as wrong for exactly that reason, so rejecting it while parsing is consistent with what the panel is meant to send.

For the debounce rule I considered reproducing the handler's clamping on the locals. I rejected that. The clamping depends on which control moved first, and there is no sensible "old screen" to measure against when a whole reply arrives at once. I also rejected lowering debounce to count minus one, because when count is at its minimum that would produce an illegal debounce. So a reply with debounce greater than or equal to count is refused with its own message, in the same all-or-nothing way as an out-of-range field. In the example above, the reply of count 10 and debounce 15 now leaves the panel at 20 and 10 and returns false, instead of landing at 11 and 10 with true.

The second phase needs CommandTextChanged to stay quiet. Otherwise the order of the assignments would matter again: setting count to 10 before debounce arrives would still trip the "count <= debounce" branch. A private flag, set around the assignments and cleared in a finally, makes the handler return at once, before both the correction and the store. Once the flag is cleared, ParseCmd stores GetCommandText() a single time. The rules no longer need protecting at that point, because the checked values already satisfy them.

I chose a flag over detaching and reattaching the fourteen handlers. Detaching would repeat the constructor's wiring list in a second place, and the two lists could drift apart. The flag also keeps Command_Context_Changed firing in the normal way for the single final store, so the send box still gets filled through the usual path.

A valid reply loads the same values as today. Count 30, debounce 25, delay 30, alarm 10 and change threshold 5 end on screen exactly as sent. The fields map to the same indices, and the check boxes still take only the exact text "1". What changes is the send box: it probably goes from one fill per changed control to one fill in total. One small difference remains. Previously a reply identical to the screen changed no control and so stored nothing. Now the final store always runs. Whether the base raises its event when the text is unchanged is up to the base class and still has to be checked, but a redundant fill with identical text is harmless.

Edge cases. A null reply still fails at Split inside the try and is reported as before. Fields 2, 7 and 13 to 26 are still ignored. Decimal fractions within range pass exactly as the setter would accept them. Because none of the values can throw, the assignments in the second phase cannot leave the panel half loaded; the finally only guards the flag against surprises.

Comments have to follow. The file header currently says any assignment in ParseCmd that raises a change event rebuilds the command. The ParseCmd summary promises true only when everything was assigned. The debounce comment describes count being set twice. The catch comment says earlier controls keep their new values. All of these become false, and I'll rewrite them to describe the two phases, the refusal of a rule-breaking reply, and the untouched screen on failure.

A test should cover three things. First, a reply with one out-of-range field late in the list returns false and leaves every control, and Command_Context, at its prior value. Second, the reply of count 10 and debounce 15 against a screen of 20 and 10 is refused, where today it ends at 11 and 10. Third, a valid reply that lowers count below the on-screen debounce, for example count 5 and debounce 3 while debounce shows 10, loads exactly 5 and 3, and results in a single stored command.

@@ -3,8 +3,9 @@
  * out by the designer. Each input control's change event runs CommandTextChanged, which rebuilds
  * the text through GetCommandText and stores it in the base Command_Context. The constructor hooks
  * Command_Context_Changed so that stored text is passed to the main form's send box. ParseCmd goes
- * the other way: it splits a comma-separated reply and loads its fields back into the same
- * controls. Any assignment there that raises a change event also rebuilds the command.
+ * the other way: it splits a comma-separated reply, reads and checks every field first, and only
+ * then loads them into the same controls. While it loads, CommandTextChanged does nothing, and
+ * the command is rebuilt once at the end; a reply that fails any check changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -599,6 +600,10 @@
         #endregion
 
         private System.ComponentModel.IContainer components = null;
+
+        // True while ParseCmd assigns the values of a reply that has already passed every check;
+        // CommandTextChanged returns at once during that time.
+        private bool loadingReply;
        
         public GTAIS()
         {
@@ -642,6 +647,13 @@
 
         private void CommandTextChanged(object sender, EventArgs e)
         {
+            // While ParseCmd loads a reply the values arrive already checked, and the command is
+            // rebuilt once afterwards, so nothing is adjusted or stored here.
+            if (loadingReply)
+            {
+                return;
+            }
+
             // Keeps fuel debounce strictly below the sampling number. Raising debounce to the
             // count or above lowers it by one, and lowering the count to debounce or below raises
             // it by one. For example, with count 20, entering debounce 20 leaves 19. Only the
@@ -712,47 +724,113 @@
         }
         
         /// <summary>
-        /// Returns true only when every field was read and assigned without an exception.
+        /// Reads and checks every field of the reply before any control changes. Returns true
+        /// after loading all of them and rebuilding the command once; returns false, leaving the
+        /// controls and the command as they were, when any field fails.
         /// </summary>
         public override bool ParseCmd(string ret)
         {
+            int mode, outputId;
+            decimal minThres, maxThres, sampleRate, duration, toggleTimes;
+            decimal fuelDebounce, fuelDelay, fuelAlarm, fuelCount, changeThres;
+            bool outputActive, syncFri;
             try
             {
                 // Each value is read one field later than GetCommandText writes it. Mode comes
                 // from field 3 against slot 2, and the change threshold from field 31 against slot
-                // 30.
+                // 30. Each value is checked against the control it goes to before any is assigned.
                 string[] buf = ret.Split(new char[]{','});
-                CB_MODE_GTAIS.SelectedIndex = int.Parse(buf[3]);
-                NUD_MINTHRES_GTAIS.Value = decimal.Parse(buf[4]);
-                NUD_MAXTHRES_GTAIS.Value = decimal.Parse(buf[5]);
-                NUD_SAMPLERATE_GTAIS.Value = decimal.Parse(buf[6]);
-                CB_OUTPUTID_GTAIS.SelectedIndex = int.Parse(buf[8]);
+                mode = ReadIndex(buf[3], CB_MODE_GTAIS, "Mode");
+                minThres = ReadValue(buf[4], NUD_MINTHRES_GTAIS, "Min threshold");
+                maxThres = ReadValue(buf[5], NUD_MAXTHRES_GTAIS, "Max threshold");
+                sampleRate = ReadValue(buf[6], NUD_SAMPLERATE_GTAIS, "Sample rate");
+                outputId = ReadIndex(buf[8], CB_OUTPUTID_GTAIS, "Output ID");
                 // Only the exact text "1" checks the box; any other text, including "1" with
                 // spaces, clears it.
-                CHECK_OUTPUTACTIVE_GTAIS.Checked = buf[9].Equals("1") ? true : false;
-                NUD_DURATION_GTAIS.Value = decimal.Parse(buf[10]);
-                NUD_TOGGLETIMES_GTAIS.Value = decimal.Parse(buf[11]);
-                CHECK_SYNCFRI_GTAIS.Checked = buf[12].Equals("1") ? true : false;
-
-                // Count is set before and after debounce, so neither is checked against the value
-                // still on screen: a reply with debounce below count lands as sent.
-                NUD_FUELCOUNT_GTAIS.Value = decimal.Parse(buf[30]);
-                NUD_FUELDEBOUNCE_GTAIS.Value = decimal.Parse(buf[27]);
-                NUD_FUELDELAY_GTAIS.Value = decimal.Parse(buf[28]);
-                NUD_FUELALARM_GTAIS.Value = decimal.Parse(buf[29]);
-                NUD_FUELCOUNT_GTAIS.Value = decimal.Parse(buf[30]);
-                NUD_CHANGETHRES_GTAIS.Value = decimal.Parse(buf[31]);
-
-                return true;
+                outputActive = buf[9].Equals("1");
+                duration = ReadValue(buf[10], NUD_DURATION_GTAIS, "Duration");
+                toggleTimes = ReadValue(buf[11], NUD_TOGGLETIMES_GTAIS, "Toggle times");
+                syncFri = buf[12].Equals("1");
+                fuelDebounce = ReadValue(buf[27], NUD_FUELDEBOUNCE_GTAIS, "Fuel level debounce");
+                fuelDelay = ReadValue(buf[28], NUD_FUELDELAY_GTAIS, "Fuel sensor delay time");
+                fuelAlarm = ReadValue(buf[29], NUD_FUELALARM_GTAIS, "Fuel loss alarm");
+                fuelCount = ReadValue(buf[30], NUD_FUELCOUNT_GTAIS, "Sampling number");
+                changeThres = ReadValue(buf[31], NUD_CHANGETHRES_GTAIS, "Fuel level change threshold");
+
+                // Typed entry keeps debounce strictly below the sampling number. A reply that
+                // breaks the same rule is refused rather than bent to fit what is on screen.
+                if (fuelDebounce >= fuelCount)
+                {
+                    throw new ArgumentOutOfRangeException("Fuel level debounce", string.Format(
+                        "Fuel level debounce {0} must be below sampling number {1}.", fuelDebounce, fuelCount));
+                }
             }
             catch (Exception e)
             {
                 // Failures all land here: too few fields, text that does not parse, or a value or
-                // index the control rejects. Controls assigned before the failing field keep their
-                // new values, and the rebuilt command reflects them.
+                // index outside what its control accepts. No control has been assigned yet, so
+                // the screen and the command keep their previous values.
                 Program.mainform.Throw_ParseException(e.Message);
                 return false;
             }
+
+            // With CommandTextChanged held back, the order of these assignments does not matter
+            // and the command is stored once, from the complete set of values.
+            loadingReply = true;
+            try
+            {
+                CB_MODE_GTAIS.SelectedIndex = mode;
+                NUD_MINTHRES_GTAIS.Value = minThres;
+                NUD_MAXTHRES_GTAIS.Value = maxThres;
+                NUD_SAMPLERATE_GTAIS.Value = sampleRate;
+                CB_OUTPUTID_GTAIS.SelectedIndex = outputId;
+                CHECK_OUTPUTACTIVE_GTAIS.Checked = outputActive;
+                NUD_DURATION_GTAIS.Value = duration;
+                NUD_TOGGLETIMES_GTAIS.Value = toggleTimes;
+                CHECK_SYNCFRI_GTAIS.Checked = syncFri;
+                NUD_FUELCOUNT_GTAIS.Value = fuelCount;
+                NUD_FUELDEBOUNCE_GTAIS.Value = fuelDebounce;
+                NUD_FUELDELAY_GTAIS.Value = fuelDelay;
+                NUD_FUELALARM_GTAIS.Value = fuelAlarm;
+                NUD_CHANGETHRES_GTAIS.Value = changeThres;
+            }
+            finally
+            {
+                loadingReply = false;
+            }
+
+            base.Command_Context = GetCommandText();
+            return true;
+        }
+
+        /// <summary>
+        /// Parses a reply field for a numeric control and throws when the number lies outside the
+        /// control's Minimum to Maximum, the range its Value setter enforces.
+        /// </summary>
+        private static decimal ReadValue(string field, AdvanceNumericUpDown target, string name)
+        {
+            decimal value = decimal.Parse(field);
+            if (value < target.Minimum || value > target.Maximum)
+            {
+                throw new ArgumentOutOfRangeException(name, string.Format(
+                    "{0} {1} is outside {2} to {3}.", name, value, target.Minimum, target.Maximum));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Parses a reply field for a combo box and throws unless it names one of its items, so
+        /// -1 is refused as well.
+        /// </summary>
+        private static int ReadIndex(string field, ComboBox target, string name)
+        {
+            int index = int.Parse(field);
+            if (index < 0 || index >= target.Items.Count)
+            {
+                throw new ArgumentOutOfRangeException(name, string.Format(
+                    "{0} {1} is outside 0 to {2}.", name, index, target.Items.Count - 1));
+            }
+            return index;
         }
 
 
